Searching a folder on the see data screen freezes the whole window until every record file has been read, and each file is read to its end although only its second line matters. With many or long records the program looks hung, and the user can neither leave nor correct the search.

Keep the window usable while a search runs, and show how far it has got. Earlier results stay until the new ones are complete. A new search replaces a running one, and leaving the screen abandons it without remembering its folder. What a finished search finds must not change.

The search button handler calls FindRecords directly and assigns the returned table to the grid. That call runs on the thread that paints the window, so nothing repaints and no click is handled until the last file in the folder is done. The time this takes grows with the number of files, and there is no sign of progress and no way to give up.

The second cost is inside the loop. FindRecords calls File.ReadAllLines on every file, checks that at least two lines came back, and from then on uses only lines[1]. For a record of 100,000 lines it builds 100,000 strings to use one of them. So each file costs its full length, although the answer always stands near its top.

Both need mending. Reading less makes each file cheap, but a folder on a slow disk or network share would still hold the window. Moving the work off the window thread alone would keep the window alive, but the wait would stay needlessly long. I want the two together, and I want the matching rules left exactly as they are.

For the reading, I open a StreamReader with the same ConstClass.Shiftjis encoding, call ReadLine twice and keep the second result. A null there means the file has fewer than two lines, which is the case the length test skips today. A file holding only a first line with a trailing line break gives one line under the present code and a null second ReadLine under the new code, so both skip it.

For the waiting, BackgroundWorker suits this screen. It delivers progress and completion back on the window thread, so no code of mine has to marshal calls to the grid. The alternative of calling Application.DoEvents in the loop would let the user press the search button or leave the screen from inside the handler, with the outer search still on the stack. That is harder to reason about than a real second thread.

The public FindRecords keeps its three parameters and stays synchronous. The tests call it directly and read Rows.Count at once: they expect two rows for condition 0, none for condition 3 with an empty text, and none for a missing folder. It passes on to a private overload that also takes the worker, which is null for such callers. The rules therefore exist once, whichever way a search is started. I also give the parsing of one file its own method, because the loop now has stopping and progress to look after.

Take the module line 3,1,12,2,"a,b",5,X. Today the quoted part is cut out first, the split gives seven values, the comment is a,b, the serial is 3 and the start is X. The new lines do the same cut, the same split and the same test for seven, so the row is identical. Only the source of the text differs: a second ReadLine instead of element 1 of an array of the whole file.

Progress is a percentage of files handled, and I report it only when the whole number changes. With 400 files the first three give 0 and send nothing, the fourth gives 1, and the total is 100 reports rather than 400. With three files the bar goes to 33, 66 and 100. The bar needs no text, so no resource string is missing for it, and it can sit where the not-found label is, because that label is hidden while a search runs.

I considered adding rows to the grid as they are found. It would look livelier, but a search that fails or is replaced would leave a partial list that looks complete. Today the grid changes only once FindRecords has returned, so I keep that: the old rows stay, and can still be opened, until the new table is whole. The table is built entirely on the worker and handed over once, so the two threads never touch it at the same time.

Replacing a search is the delicate part. A BackgroundWorker cannot be started again while it is busy, and cancelling takes effect only between files. So each search gets its own worker, and a field holds the current one. Stopping asks the worker to cancel and clears the field, and the progress and completion handlers ignore any sender that is not the field's value. A late completion from an abandoned search then cannot overwrite newer results, and an error from it is dropped because nobody is waiting for it.

Language needs care too. The column headers come from rm.GetString, which follows the UI culture of the calling thread. If the program sets its language on the window thread only, a worker thread could produce headers in another language. I therefore carry the window thread's CurrentUICulture with the search, apply it around the work and restore the old value in a finally. ConvertToType probably uses no window state, since FindRecords makes its own instance of that class for every search, but this still has to be checked.

Remembering the folder moves to the completion handler, after the results are bound. Today it also happens only after FindRecords has returned, so a failed search leaves the recent list alone, and now an abandoned one does too. The loop that removes old copies, the limit of 10 and the writing of the options stay as they are. The Directory.Exists test that guards them moves to the worker, because on an unreachable share that test alone could hold the window.

An unreadable file makes File.ReadAllLines throw out of the click handler today. On a worker such an exception would only sit in e.Error, and the search would seem to end with nothing to say. The completion handler hides the bar and throws that error on the window thread, so it still surfaces there, with the grid and the recent list untouched. Skipping such files silently might be friendlier, but it would hide records from the user, and that is a separate decision.

A test should pin down that a record of many lines gives the same row as a short one, that files of one line or none are skipped, and that a quoted comment with a comma still yields one row with the full comment. The existing checks on counts cover the conditions. By hand, I would start a long search, move to another screen and back, and start a second search during the first, checking that only the last one fills the grid and is remembered.

@@ -1,19 +1,23 @@
 /*
  * Searches a folder for the record files with the extension from PublicMethods.GetHrpExtension and
- * shows one grid row for each record that matches. FindRecords reads only the second line of each
- * file. A hidden FilePathName column carries the full path, which the graph and table buttons pass
- * to ViewerManager. Each search of an existing folder moves that folder to the end of the shared
- * recent-view list. The list is cut to 10 and written to the options XML. OnVisibleChanged offers
- * those folders again, after the options data folder.
+ * shows one grid row for each record that matches. FindRecords reads no further than the second line
+ * of each file. A hidden FilePathName column carries the full path, which the graph and table buttons
+ * pass to ViewerManager. The search button runs FindRecords on a BackgroundWorker; a new search or
+ * leaving the screen abandons the one that is running. Each finished search of an existing folder
+ * moves that folder to the end of the shared recent-view list. The list is cut to 10 and written to
+ * the options XML. OnVisibleChanged offers those folders again, after the options data folder.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using Brilavel.LR5000Utility;
 using DataStructFile;
@@ -46,6 +50,22 @@
         private Button m_SeeDataViewCurveButton;
         private Button m_SeeDataViewTableButton;
         private Button m_SeeDataReturnButton;
+        private ProgressBar m_SeeDataSearchProgressBar;
+        // The worker of the search that is running, or null when there is none.
+        private BackgroundWorker m_SeeDataSearchWorker;
+
+        /// <summary>
+        /// One search: what the screen asks for, and what the worker hands back.
+        /// </summary>
+        private class SeeDataSearch
+        {
+            public string m_strFolder;
+            public int m_iCondition;
+            public string m_strContent;
+            public CultureInfo m_UICulture;
+            public bool m_bFolderExists;
+            public DataTable m_TableFound;
+        }
 
         public ISeeDataWnd()
         {
@@ -61,6 +81,8 @@
             base.OnVisibleChanged(e);
             if (!this.Visible)
             {
+                // Nobody waits for the results once the screen is left.
+                StopSearch();
                 return;
             }
             // The list is rebuilt on every show. The options data folder is entry 0, and the
@@ -89,8 +111,16 @@
         /// </summary>
         public DataTable FindRecords(string strFolder, int iCondition, string strContent)
         {
+            return FindRecords(strFolder, iCondition, strContent, null);
+        }
+
+        /// <summary>
+        /// The empty table of the records, with its columns.
+        /// </summary>
+        private DataTable CreateRecordTable()
+        {
             // The header texts come from the resources. FilePathName must stay last, under that
-            // fixed name, because the search button hides it and OpenSelectedRecord reads it by
+            // fixed name, because the end of a search hides it and OpenSelectedRecord reads it by
             // name.
             DataTable table = new DataTable();
             table.Columns.Add(rm.GetString("Rec_dgvrViewSummaryName"));
@@ -99,6 +129,16 @@
             table.Columns.Add(rm.GetString("Rec_dgvrViewSummaryComment"));
             table.Columns.Add(rm.GetString("Rec_dgvrViewSummaryStartDay"));
             table.Columns.Add("FilePathName");
+            return table;
+        }
+
+        /// <summary>
+        /// The search itself. With a worker it reports the percentage of files handled, and gives
+        /// null when the worker is asked to stop; without one it runs to the end.
+        /// </summary>
+        private DataTable FindRecords(string strFolder, int iCondition, string strContent, BackgroundWorker worker)
+        {
+            DataTable table = CreateRecordTable();
             if (!Directory.Exists(strFolder))
             {
                 // A missing folder still returns the columns, so the caller can bind the result
@@ -106,62 +146,167 @@
                 return table;
             }
             SDCReadAndSeeDataClass typeName = new SDCReadAndSeeDataClass();
-            foreach (string strFile in Directory.GetFiles(strFolder, "*" + PublicMethods.GetHrpExtension()))
-            {
-                // Files with fewer than two lines have no module line and are skipped.
-                string[] lines = File.ReadAllLines(strFile, ConstClass.Shiftjis);
-                if (lines.Length < 2)
-                {
-                    continue;
-                }
-                // The first quoted text is cut out before the split, so that commas inside the
-                // comment do not add fields. For example, 3,1,12,2,"a,b",5,X becomes
-                // 3,1,12,2,,5,X: that is seven values, with the comment a,b. Every copy of that
-                // quoted text on the line is removed.
-                Match comment = Regex.Match(lines[1], "\"[^\"]*\"");
-                string[] values = (comment.Success ? lines[1].Replace(comment.Value, "") : lines[1]).Split(',');
-                // A line without exactly seven fields is not a record line, and the file is
-                // skipped.
-                if (values.Length != 7)
-                {
-                    continue;
-                }
-                string strName = Path.GetFileNameWithoutExtension(strFile);
-                string strComment = comment.Success ? comment.Value.Trim('"') : values[4];
-                string strType;
-                try
-                {
-                    // A type that is not a number, or that ConvertToType rejects, is shown as its
-                    // raw text.
-                    strType = typeName.ConvertToType(Convert.ToInt32(values[2]));
-                }
-                catch (Exception)
-                {
-                    strType = values[2];
-                }
-                // The condition picks the field: 1 is the file name, 2 is the first value, 3 is
-                // the comment, and 0 keeps every record. The match is a case-insensitive
-                // substring. With a condition set and no text, every record is dropped.
-                string[] fields = { strName, values[0], strComment };
-                if (iCondition > 0 && (strContent.Length == 0 || fields[iCondition - 1].IndexOf(strContent, StringComparison.OrdinalIgnoreCase) < 0))
-                {
-                    continue;
-                }
-                table.Rows.Add(strName, strType, values[0], strComment, values[6], strFile);
+            string[] files = Directory.GetFiles(strFolder, "*" + PublicMethods.GetHrpExtension());
+            int iLastPercent = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (worker != null && worker.CancellationPending)
+                {
+                    return null;
+                }
+                object[] row = ReadRecordRow(files[i], iCondition, strContent, typeName);
+                if (row != null)
+                {
+                    table.Rows.Add(row);
+                }
+                // Only a changed percentage is reported, so a search sends 100 reports at most.
+                int iPercent = (int)((i + 1) * 100L / files.Length);
+                if (worker != null && iPercent != iLastPercent)
+                {
+                    worker.ReportProgress(iPercent);
+                    iLastPercent = iPercent;
+                }
             }
             return table;
         }
 
+        /// <summary>
+        /// The row of one file, or null when it is no record or does not meet the condition.
+        /// </summary>
+        private object[] ReadRecordRow(string strFile, int iCondition, string strContent, SDCReadAndSeeDataClass typeName)
+        {
+            // The module line is the second one; the measured data after it is not read.
+            string strModuleLine;
+            using (StreamReader reader = new StreamReader(strFile, ConstClass.Shiftjis))
+            {
+                reader.ReadLine();
+                strModuleLine = reader.ReadLine();
+            }
+            // Files with fewer than two lines have no module line and are skipped.
+            if (strModuleLine == null)
+            {
+                return null;
+            }
+            // The first quoted text is cut out before the split, so that commas inside the
+            // comment do not add fields. For example, 3,1,12,2,"a,b",5,X becomes
+            // 3,1,12,2,,5,X: that is seven values, with the comment a,b. Every copy of that
+            // quoted text on the line is removed.
+            Match comment = Regex.Match(strModuleLine, "\"[^\"]*\"");
+            string[] values = (comment.Success ? strModuleLine.Replace(comment.Value, "") : strModuleLine).Split(',');
+            // A line without exactly seven fields is not a record line, and the file is skipped.
+            if (values.Length != 7)
+            {
+                return null;
+            }
+            string strName = Path.GetFileNameWithoutExtension(strFile);
+            string strComment = comment.Success ? comment.Value.Trim('"') : values[4];
+            string strType;
+            try
+            {
+                // A type that is not a number, or that ConvertToType rejects, is shown as its
+                // raw text.
+                strType = typeName.ConvertToType(Convert.ToInt32(values[2]));
+            }
+            catch (Exception)
+            {
+                strType = values[2];
+            }
+            // The condition picks the field: 1 is the file name, 2 is the first value, 3 is
+            // the comment, and 0 keeps every record. The match is a case-insensitive
+            // substring. With a condition set and no text, every record is dropped.
+            string[] fields = { strName, values[0], strComment };
+            if (iCondition > 0 && (strContent.Length == 0 || fields[iCondition - 1].IndexOf(strContent, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return null;
+            }
+            return new object[] { strName, strType, values[0], strComment, values[6], strFile };
+        }
+
         private void SeeDataSearchButton_Click(object sender, EventArgs e)
         {
-            string strFolder = m_SeeDataFindPathComboBox.Text.Trim();
+            // A search that is still running gives way to the new one.
+            StopSearch();
+            SeeDataSearch search = new SeeDataSearch();
+            search.m_strFolder = m_SeeDataFindPathComboBox.Text.Trim();
             // The All radio button, and no checked button, both give condition 0.
-            int iCondition = m_SeeDataNameRadioButton.Checked ? 1 : m_SeeDataSerialRadioButton.Checked ? 2 : m_SeeDataCommentRadioButton.Checked ? 3 : 0;
-            m_SeeDataDataGridView.DataSource = FindRecords(strFolder, iCondition, m_SeeDataFindContentTextBox.Text.Trim());
+            search.m_iCondition = m_SeeDataNameRadioButton.Checked ? 1 : m_SeeDataSerialRadioButton.Checked ? 2 : m_SeeDataCommentRadioButton.Checked ? 3 : 0;
+            search.m_strContent = m_SeeDataFindContentTextBox.Text.Trim();
+            search.m_UICulture = Thread.CurrentThread.CurrentUICulture;
+            // The bar stands in the place of the label while the search runs.
+            m_SeeDataNotFoundLabel.Visible = false;
+            m_SeeDataSearchProgressBar.Value = 0;
+            m_SeeDataSearchProgressBar.Visible = true;
+            // Each search has its own worker, because one that is stopping is still busy.
+            m_SeeDataSearchWorker = new BackgroundWorker();
+            m_SeeDataSearchWorker.WorkerReportsProgress = true;
+            m_SeeDataSearchWorker.WorkerSupportsCancellation = true;
+            m_SeeDataSearchWorker.DoWork += new DoWorkEventHandler(this.SeeDataSearchWorker_DoWork);
+            m_SeeDataSearchWorker.ProgressChanged += new ProgressChangedEventHandler(this.SeeDataSearchWorker_ProgressChanged);
+            m_SeeDataSearchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.SeeDataSearchWorker_RunWorkerCompleted);
+            m_SeeDataSearchWorker.RunWorkerAsync(search);
+        }
+
+        /// <summary>
+        /// Abandons the running search, if there is one. The grid keeps the rows it has.
+        /// </summary>
+        private void StopSearch()
+        {
+            if (m_SeeDataSearchWorker != null)
+            {
+                m_SeeDataSearchWorker.CancelAsync();
+                m_SeeDataSearchWorker = null;
+            }
+            m_SeeDataSearchProgressBar.Visible = false;
+        }
+
+        private void SeeDataSearchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs on a worker thread and must not touch the controls. The header texts
+            // follow the UI culture of the thread, so that of the window is used meanwhile.
+            SeeDataSearch search = (SeeDataSearch)e.Argument;
+            CultureInfo oldCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = search.m_UICulture;
+            try
+            {
+                search.m_TableFound = FindRecords(search.m_strFolder, search.m_iCondition, search.m_strContent, (BackgroundWorker)sender);
+                search.m_bFolderExists = Directory.Exists(search.m_strFolder);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = oldCulture;
+            }
+            e.Result = search;
+        }
+
+        private void SeeDataSearchWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (sender == m_SeeDataSearchWorker)
+            {
+                m_SeeDataSearchProgressBar.Value = e.ProgressPercentage;
+            }
+        }
+
+        private void SeeDataSearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned search is no longer the current one, and its outcome is ignored.
+            if (sender != m_SeeDataSearchWorker)
+            {
+                return;
+            }
+            m_SeeDataSearchWorker = null;
+            m_SeeDataSearchProgressBar.Visible = false;
+            if (e.Error != null)
+            {
+                // A failed search surfaces on the window thread and changes nothing else.
+                throw e.Error;
+            }
+            SeeDataSearch search = (SeeDataSearch)e.Result;
+            string strFolder = search.m_strFolder;
+            m_SeeDataDataGridView.DataSource = search.m_TableFound;
             m_SeeDataDataGridView.Columns["FilePathName"].Visible = false;
             // The grid does not offer a new-row line, so zero rows means nothing was found.
             m_SeeDataNotFoundLabel.Visible = m_SeeDataDataGridView.Rows.Count == 0;
-            if (Directory.Exists(strFolder))
+            if (search.m_bFolderExists)
             {
                 // Every existing copy of the folder is removed first, so it appears only once and
                 // only as the newest. The comparison is an exact, case-sensitive string match.
@@ -230,6 +375,7 @@
             this.m_SeeDataViewCurveButton = new System.Windows.Forms.Button();
             this.m_SeeDataViewTableButton = new System.Windows.Forms.Button();
             this.m_SeeDataReturnButton = new System.Windows.Forms.Button();
+            this.m_SeeDataSearchProgressBar = new System.Windows.Forms.ProgressBar();
             this.m_SeeDataConditionGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_SeeDataDataGridView)).BeginInit();
             this.SuspendLayout();
@@ -288,6 +434,9 @@
             this.m_SeeDataNotFoundLabel.Size = new System.Drawing.Size(400, 16);
             this.m_SeeDataNotFoundLabel.Text = rm.GetString("Rec_lblNotFoundData1");
             this.m_SeeDataNotFoundLabel.Visible = false;
+            this.m_SeeDataSearchProgressBar.Location = new System.Drawing.Point(12, 426);
+            this.m_SeeDataSearchProgressBar.Size = new System.Drawing.Size(400, 16);
+            this.m_SeeDataSearchProgressBar.Visible = false;
             // 
             // buttons
             // 
@@ -309,7 +458,7 @@
             // 
             // ISeeDataWnd
             // 
-            this.Controls.AddRange(new Control[] { this.m_SeeDataConditionGroupBox, this.m_SeeDataDataGridView, this.m_SeeDataNotFoundLabel,
+            this.Controls.AddRange(new Control[] { this.m_SeeDataConditionGroupBox, this.m_SeeDataDataGridView, this.m_SeeDataNotFoundLabel, this.m_SeeDataSearchProgressBar,
                 this.m_SeeDataViewCurveButton, this.m_SeeDataViewTableButton, this.m_SeeDataReturnButton });
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
